Pausing background music and resuming it always restarts the track from the beginning. Pause simply stops the AudioSource, and Resume reloads the current track. With asset bundles that also means downloading the bundle again. The Resume documentation promises to continue the paused song, but it does not.

Wanted: after Pause, Resume continues the same track from where it stopped. Stop followed by Resume should still do nothing, and a new Play call should still start the requested track fresh. Otherwise, anything that briefly pauses the music makes it jump back to the intro.

Today `Pause` calls `SoundSource.Stop()`, and a comment says outright that Resume restarts the track by reloading it. `Resume` checks that a source exists and the volume is above zero. Then, if `nowSoundNum > -1`, it calls `Play(nowSoundNum)`. `Play` unloads or drops the current clip and loads the track again, either through `Resources.Load` or through the `WWWPlay` coroutine. So the position is lost twice: `Stop` resets the source's time, and the reload hands the source a fresh clip that starts at zero. The Korean summary on `Resume` says it continues playback, so the behaviour does not match its own description.

The fix is to remember where playback was at the moment of pausing and return to that spot. `AudioSource.timeSamples` is the natural value to keep. It is exact for the loaded clip, it is read before `Stop()` resets it, and `AudioClip.samples` gives the bound to check it against. I keep calling `Stop()` in `Pause` rather than switching to the source's own pause. That keeps `IsPlaying` and the rest of the state logic the same as now. The only added behaviour is the remembered position.

Resuming must not go through `Play`. `Play` is what throws the clip away: it calls `Resources.UnloadAsset` or nulls the clip in bundle mode. So `Resume` gets its own path. If a pause was recorded and the clip is still assigned, it sets `loop` as `Play` does, calls `SoundSource.Play()`, and then sets `timeSamples` to the saved position. A saved position that is negative or not below `clip.samples` falls back to zero. That should not happen while the clip is unchanged, but it costs little. If no pause was recorded, or the clip is gone, `Resume` falls back to the existing `Play(nowSoundNum)` route. That keeps the current behaviour for every case the new path does not cover.

An example. A track is playing and sits at `timeSamples` 441000 when `Pause` is called. With the present lines, `Resume` calls `Play(nowSoundNum)`. The clip is reloaded (or re-downloaded when `isAssetBundles` is set) and starts at sample 0. With the new lines, `Pause` stores 441000 and marks the pause, and `Resume` restarts the same clip and sets `timeSamples` to 441000. A second example: Stop, then Resume. `Stop` clears the pause marker and sets `nowSoundNum` to -1. `Resume` finds no pause and a negative track number, so it does nothing, as before.

The pause state has to be cleared wherever it would become stale. Both `Play` overloads clear it at their very start, even before the volume check. A request for a track means the old position no longer applies, and a later `Resume` must not resume the replaced clip. `Stop` clears it next to resetting `nowSoundNum`. `soundSet` initialises the two new fields next to the other fields it resets. An instance found in the scene never runs `soundSet`, but the field defaults are false and 0 anyway.

`Pause` records a position only if the source is actually playing and has a clip. If it is called while nothing is audible, nothing is recorded, and `Resume` behaves as today by replaying `nowSoundNum` if there is one. A second `Pause` in a row sees `isPlaying` false and leaves the first recorded position in place. That is what I want. In bundle mode, a `Pause` during a download hits the not-playing case. The coroutine still starts playback when the download finishes, exactly as it does now, because this change does not touch `WWWPlay`.

The `Resume` volume check stays in front of everything. A muted source still returns early, and the pause marker survives, so a resume after unmuting still continues from the saved spot. A `Resume` while the music is already playing normally finds no pause marker and keeps today's restart via `Play`.

`IsPlaying` after `Pause` still returns false, as before. Some callers probably check `IsPlaying() == false` and then call `Play` with a track number. That still works: `Play` clears the pause and starts fresh, so those callers see no change. `Stop`, `SetVolume`, `GetVolume` and the visible `Play` behaviour for callers are unchanged apart from clearing the new state.

I update the comment in `Pause` that says Resume restarts from the beginning, since it will no longer be true. The comment in `Resume` about Stop making it a no-op stays accurate and is kept, reworded to cover the fallback path.

A test should pin down several things. Pause followed by Resume leaves the source playing with `timeSamples` equal to the value read before pausing. Stop followed by Resume leaves it not playing. Pause, then `Play` with another number, then Resume does not jump the new clip to the old position. Pause with nothing playing followed by Resume still replays the current track number.

@@ -16,6 +16,9 @@
 	private AudioSource SoundSource;
 	private Transform MyTransform;
 	private int nowSoundNum;
+	// Pause 시점의 재생 위치(샘플 단위). Resume에서 같은 클립을 이어서 재생할 때 사용
+	private bool isPaused;
+	private int pausedSamples;
 
 	/// <summary>
 	/// Only the instance getter calls this, so an instance found in the scene keeps SoundSource
@@ -28,6 +31,8 @@
 		MyTransform = transform;
 		nowSoundNum = -1;
 		isWWWLoading = false;
+		isPaused = false;
+		pausedSamples = 0;
 	}
 
 
@@ -38,6 +43,9 @@
 	/// <param name="PlayPos"> 사운드를 출력할 위치 </param>
 	public void Play(int SoundNumber, Vector3 PlayPos)
 	{
+		// A new Play request replaces any paused position.
+		isPaused = false;
+
 		// 소리 Mute 시 대응방안 3 : 볼륨이 Mute의 설정값 수준으로 떨어질 때는 바로 리턴
 		if (SoundSource.volume <= 0)
 		{
@@ -86,6 +94,9 @@
 
 	public void Play(int SoundNumber)
 	{
+		// A new Play request replaces any paused position.
+		isPaused = false;
+
 		// 소리 Mute 시 대응방안 3 : 볼륨이 Mute의 설정값 수준으로 떨어질 때는 바로 리턴
 		if (SoundSource.volume <= 0)
 		{
@@ -179,6 +190,7 @@
 
 		SoundSource.Stop();
 		nowSoundNum = -1;
+		isPaused = false;
 	}
 
 	/// <summary>
@@ -210,8 +222,13 @@
 		{
 			return;
 		}
-		// Stop rather than Pause is used, so Resume restarts the track from the beginning by
-		// reloading it.
+		// Stop rather than Pause is used; the sample position is remembered first so Resume can
+		// continue the same clip from where it left off.
+		if (SoundSource.isPlaying && SoundSource.clip != null)
+		{
+			pausedSamples = SoundSource.timeSamples;
+			isPaused = true;
+		}
 		SoundSource.Stop();
 	}
 
@@ -230,7 +247,23 @@
 			return;
 		}
 
-		// Stop sets nowSoundNum to -1, so Resume after Stop does nothing.
+		// The paused clip is still loaded: continue from the remembered position.
+		if (isPaused && SoundSource.clip != null)
+		{
+			isPaused = false;
+			int resumeSamples = pausedSamples;
+			if (resumeSamples < 0 || resumeSamples >= SoundSource.clip.samples)
+			{
+				resumeSamples = 0;
+			}
+			SoundSource.loop = true;
+			SoundSource.Play();
+			SoundSource.timeSamples = resumeSamples;
+			return;
+		}
+
+		// Otherwise reload the track from the beginning. Stop sets nowSoundNum to -1, so Resume
+		// after Stop does nothing.
 		if (nowSoundNum > -1)
 		{
 			Play(nowSoundNum);
